When the shared set-up of a host test fails partway, the console stays redirected into that test's own buffer and its temp folder stays on disk, so console output from the rest of the run disappears. A failed set-up should leave the console and temp folder as clean as a finished test does. A temp folder that cannot be deleted for lack of access should never fail a test or hide the real error.

The HostTest constructor points the console at Output as its very first act, and only then loads the plug-in, clears the two hooks, creates Dir and runs the _-New macro. Any of those later steps can throw. The only code that puts the console back is Dispose, and xUnit does not call Dispose on a test class whose constructor threw, because it never gets an instance to dispose. So a failure in set-up skips the clean-up entirely.

The damage spreads past the failing test. _console probably holds whatever Console.Out was when the test object was created. Say the real console is R, and the _-New macro throws while test A is being constructed. Today Console.Out is left writing to A's Output, so test B saves that writer as its own _console and faithfully restores it in Dispose. R never comes back, and A's folder remains. With set-up guarded, A puts R back and removes its folder before the exception leaves the constructor, and B then starts from R.

I wrap everything after the redirect in a try, and on any exception call Dispose and rethrow with a bare throw, so the runner still reports the original error with its stack trace. Reusing Dispose keeps one definition of clean-up. Making the saved writer static looks simpler, but a static field initializer may run as late as the first access to a static field, which could fall after the redirect and save the wrong writer; it would also leave the folder behind. Moving the redirect to the end of the constructor would let the host's start-up printing escape to the real console, and tests may depend on it being captured.

Since Dispose now also runs on a half-built test, it has to cope with that. If loading the plug-in fails, Dir does not exist yet, and Directory.Delete throws DirectoryNotFoundException; that is an IOException, so the existing catch already covers it. UnauthorizedAccessException is not one. On Windows, a read-only file in Dir raises it, which today turns a passing test into a failure and, inside the new handler, would replace the set-up error. I ignore it alongside IOException, at the price of a leftover temp folder. I also restore the console before clearing ModalShown, so that the restore depends on nothing else succeeding.

A constructor in a derived test class that throws after the base one has finished is still not covered, because the base class cannot catch that. Ordinary tests see the same set-up steps in the same order. A test should pin down that after a failed set-up Console.Out is the writer from before and the original exception surfaces; whether the host offers an easy way to provoke such a failure still has to be checked. The read-only case is simpler on Windows: mark a file in Dir read-only, call Dispose, and expect no exception.

@@ -24,11 +24,21 @@
         protected HostTest()
         {
             Console.SetOut(Output);
-            if (!_loaded) { Host.LoadPlugIn(typeof(CorgiPlugin).Assembly); _loaded = true; }
-            Host.ReadMoreInput = null;
-            Eto.Forms.Window.ModalShown = null;
-            Directory.CreateDirectory(Dir);
-            RhinoApp.RunScript("_-New", false);
+            try
+            {
+                if (!_loaded) { Host.LoadPlugIn(typeof(CorgiPlugin).Assembly); _loaded = true; }
+                Host.ReadMoreInput = null;
+                Eto.Forms.Window.ModalShown = null;
+                Directory.CreateDirectory(Dir);
+                RhinoApp.RunScript("_-New", false);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw; without this the console
+                // stays redirected and every later test saves and restores the wrong writer.
+                Dispose();
+                throw;
+            }
         }
 
         protected static RhinoDoc Doc => RhinoDoc.ActiveDoc;
@@ -66,11 +76,16 @@
             throw new ArgumentException("No event " + eventName);
         }
 
+        /// <summary>Undoes the set-up; also runs when the set-up itself failed, so Dir may not exist yet.</summary>
         public void Dispose()
         {
+            // The console goes back first, so that nothing below can keep it redirected.
+            Console.SetOut(_console);
             Eto.Forms.Window.ModalShown = null;
-            Console.SetOut(_console);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // A folder that cannot be deleted must not fail the test or hide the error that ended it.
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
